The plug-in folder built for these tests holds only one plug-in file, so nothing checks how the manager copes with services spread over several files. Please cover a service whose dependency comes from another file, a folder that holds a file nobody asked for, starting just one such service, and a request in which only one of the names is missing. The start numbers that services report should also begin at one in every test. Today the count lives inside the plug-in and carries on, so a second test that starts services can get different numbers.

The one-time setup creates the plug-in folder and compiles a single source into it as Sample.plugin.dll. Every folder test therefore works against a folder with exactly one file, and both services in the sample come from the same assembly. Loading by name from a folder is a central job of the manager, and the interesting half of it, several files that have to work together, never gets exercised.

That leaves three questions open. If a service in one file depends on an interface implemented in another, does the dependency order still hold? If the folder contains a plug-in that was not named, does it stay out? If one name in a request matches a file and another does not, is that still an error? With only Sample in the folder the first two cannot even be asked, and the present missing-file check only asks for Absent by itself.

Before I add a test that starts services, I have to deal with the counter. TimeService keeps a public static Started field and takes its start number from ++Started, and the greeting constructor bumps the same field. That is a static inside the compiled plug-in. The runtime probably hands back the already loaded assembly when the same path is loaded again, so the field most likely lives as long as the test process does.

Concretely, take two tests that each load the sample and start everything. Under the present lines the first gives the time service number 1 and the greeting constructor leaves the counter at 2. In the second test the time service then gets 3, assuming the assembly is reused. Any check that expects 1 then depends on which test happened to run first, and that is a poor base for more tests.

A reset inside the plug-in would be awkward, because the tests have no compile-time reference to the plug-in's own types and would need reflection to reach the field. The counter belongs in the test assembly. The plug-in is already compiled against that assembly, since typeof(IGreetingService).Assembly.Location is among its references, so a small public static class there is reachable from both sides. It also gives several plug-in files one shared sequence, which a field private to one assembly cannot do without tying the files to each other.

So I introduce StartCounter with Next and Reset, and a per-test setup method calls Reset. With that, the two-test example gives 1 for the time service both times, whether or not the assembly is reused. The greeting constructor calls Next and ignores the result, which keeps its effect of moving the count on by one. StartOrder on the time service keeps its name and meaning; only the source of the number moves.

For the second file I want a service with one dependency, and that dependency must live in Sample. A farewell service that depends on ITimeService does this. It gets its own interface, IFarewellService, in the test assembly, so that the test and the plug-in share the type just as they do for the other two. The interface exposes StartOrder too, because comparing the two numbers is the most direct evidence of order across files.

The farewell source must not mention anything from the sample's namespace. If it did, the compiler would need Sample.plugin.dll as a reference, and the test would then say something about assembly resolution as well as about the manager. It reaches the time service through ServiceManager.Instance, the same way the greeting service does, so it relies on nothing new from the manager. I also keep its syntax plain, with explicit getters, since CSharpCodeProvider may only accept an older language version.

The setup then needs to compile two sources. Copying the CompilerParameters block would work but would duplicate the reference list and the error check. I would rather turn the existing body into a helper that takes a base name and a source. The output path becomes the name plus .plugin.dll, so for Sample it is the same file as before, and the compiler-error assertion applies to both sources without being repeated.

The first new test loads Farewell and Sample in that order. Naming Farewell first is deliberate: if the manager simply started services in the order it found them, the farewell constructor would ask for a time service that is not running. I expect three loaded services, the time service with number 1 and a farewell number greater than that. I do not pin the farewell number exactly, because the greeting service also depends only on the time service and may legitimately start before or after it. For the argument you the farewell text should read Goodbye you after time service #1.

The second test asks for Sample alone and checks that the farewell service is not loaded although its file sits in the same folder. It then loads Farewell into the same manager and expects three services and no user warning. That separates a genuine addition from a duplicate. It starts nothing, so it says nothing about ordering and does not need to.

The third test starts only the farewell service through StartupService. It should bring the time service up and leave the greeting service stopped, since nothing the farewell service needs leads there. I infer that StartupService follows dependencies from the way the fixture treats circles; that probably holds, but it is the one expectation I would confirm first when running this. The test shuts the services down afterwards so that nothing stays running.

The last case is a request for Sample and Absent together. The existing check for Absent alone would still pass if the manager only complained when it found no file at all, so a partial match deserves its own test. It should throw ServiceException like the plain case. I do not assert whether the sample services are registered after the failure, because the present checks make no promise about that and I do not want to invent one.

The existing folder tests should be unaffected by the extra file, because they name the files they want; if one of them did start to see the farewell service, that would be exactly the kind of fault worth catching. The opening comment of the fixture says that setup compiles one source and that each folder test loads that file, which stops being true, so I bring it in line and mention the counter reset there. Nothing outside the fixture should need to change.

@@ -2,8 +2,9 @@
  * Tests the plug-in service manager: finding services in a compiled plug-in assembly, starting
  * them in dependency order, looking them up, and rejecting duplicates, missing files, circular
  * dependencies and types without a startup constructor. A one-time setup compiles PluginSource
- * into a temporary folder as Sample.plugin.dll. Each folder test then loads that file into its own
- * new manager by base name and suffix. The nested circular, hooked and startup-less classes are
+ * and FarewellSource into a temporary folder as Sample.plugin.dll and Farewell.plugin.dll. Each
+ * folder test then loads the files it names into its own new manager by base name and suffix. The
+ * start counter is reset before each test. The nested circular, hooked and startup-less classes are
  * registered by type instead. The greeting check relies on ServiceManager.Instance reaching the
  * services started by the local manager.
  */
@@ -35,6 +36,38 @@
         int StartOrder { get; }
     }
 
+    /// <summary>
+    /// Implemented in a plug-in file of its own, apart from the time service it depends on.
+    /// </summary>
+    public interface IFarewellService : IPlugin
+    {
+        /// <summary>
+        /// The start number, taken from the same counter as the time service's.
+        /// </summary>
+        int StartOrder { get; }
+
+        string Farewell(string name);
+    }
+
+    /// <summary>
+    /// Hands out the start numbers. It lives in the test assembly, so all plug-in files share one
+    /// sequence and the tests can start it again.
+    /// </summary>
+    public static class StartCounter
+    {
+        private static int started;
+
+        public static int Next()
+        {
+            return ++started;
+        }
+
+        public static void Reset()
+        {
+            started = 0;
+        }
+    }
+
     [TestFixture]
     public class ServiceManagerTests
     {
@@ -48,10 +81,9 @@
     [PluginService(Description = ""Time"")]
     public class TimeService : ITimeService
     {
-        public static int Started;
         private readonly int order;
         [PluginStartup]
-        public TimeService(IServiceManager manager) { order = ++Started; }
+        public TimeService(IServiceManager manager) { order = StartCounter.Next(); }
         public int StartOrder { get { return order; } }
     }
 
@@ -64,7 +96,7 @@
         public GreetingService(IServiceManager manager)
         {
             time = ServiceManager.Instance.GetServiceInstance<ITimeService>();
-            TimeService.Started++;
+            StartCounter.Next();
         }
         public string Greet(string name) { return ""Hello "" + name + "" after time service #"" + time.StartOrder; }
         [PluginCanClose]
@@ -72,6 +104,30 @@
     }
 }";
 
+        // One service in a second plug-in assembly; the time service it depends on is in the first.
+        private const string FarewellSource = @"
+using RENNOTIX.ToolsBase.Model.PluginServices;
+using Tests.PluginServices;
+
+namespace FarewellPlugin
+{
+    [PluginService(Description = ""Farewell"")]
+    [PluginDependency(typeof(ITimeService))]
+    public class FarewellService : IFarewellService
+    {
+        private readonly ITimeService time;
+        private readonly int order;
+        [PluginStartup]
+        public FarewellService(IServiceManager manager)
+        {
+            time = ServiceManager.Instance.GetServiceInstance<ITimeService>();
+            order = StartCounter.Next();
+        }
+        public int StartOrder { get { return order; } }
+        public string Farewell(string name) { return ""Goodbye "" + name + "" after time service #"" + time.StartOrder; }
+    }
+}";
+
         /// <summary>
         /// A folder named with a GUID for each fixture run, so leftover or concurrent runs do not
         /// collide.
@@ -83,6 +139,16 @@
         {
             pluginFolder = Path.Combine(Path.GetTempPath(), "plugintest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pluginFolder);
+            CompilePlugin("Sample", PluginSource);
+            CompilePlugin("Farewell", FarewellSource);
+        }
+
+        /// <summary>
+        /// Compiles one source into the plug-in folder, named with the given base name and the
+        /// suffix the folder tests ask for.
+        /// </summary>
+        private void CompilePlugin(string name, string source)
+        {
             string testDirectory = TestContext.CurrentContext.TestDirectory;
             // The plug-in is compiled against the plug-in services library beside the tests and
             // against this test assembly, which defines the interfaces it implements.
@@ -93,11 +159,18 @@
                     Path.Combine(testDirectory, "RENNOTIX.ToolsBase.Model.PluginServices.dll"),
                     typeof(IGreetingService).Assembly.Location
                 },
-                Path.Combine(pluginFolder, "Sample.plugin.dll"));
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, PluginSource);
+                Path.Combine(pluginFolder, name + ".plugin.dll"));
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // The compiler errors are joined into the failure message, so a broken plug-in source
             // shows why it failed.
             Assert.IsFalse(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
+        }
+
+        [SetUp]
+        public void ResetStartCounter()
+        {
+            // Start numbers begin at 1 in every test, whichever tests started services before.
+            StartCounter.Reset();
         }
 
         [OneTimeTearDown]
@@ -172,6 +245,69 @@
             Assert.Throws<ServiceException>(() => manager.LoadServicesInFolder(pluginFolder, new[] { "Absent" }, ".plugin.dll"));
         }
 
+        [Test]
+        public void OneMissingFileAmongSeveral_ThrowsServiceException()
+        {
+            var manager = new ServiceManager();
+            // A file found for one name does not excuse the missing file of another.
+            Assert.Throws<ServiceException>(() => manager.LoadServicesInFolder(pluginFolder, new[] { "Sample", "Absent" }, ".plugin.dll"));
+        }
+
+        [Test]
+        public void DependencyInAnotherFile_IsStartedFirst()
+        {
+            var manager = new ServiceManager();
+            // The dependent file is named first, so load order alone would start it too early.
+            manager.LoadServicesInFolder(pluginFolder, new[] { "Farewell", "Sample" }, ".plugin.dll");
+            Assert.AreEqual(3, manager.LoadedServices.Count());
+
+            manager.StartAllServices();
+
+            var time = manager.GetServiceInstance<ITimeService>();
+            var farewell = manager.GetServiceInstance<IFarewellService>();
+            Assert.AreEqual(1, time.StartOrder);
+            // The greeting service may start before or after the farewell service, so only the
+            // order relative to the time service is fixed.
+            Assert.Greater(farewell.StartOrder, time.StartOrder);
+            Assert.AreEqual("Goodbye you after time service #1", farewell.Farewell("you"));
+
+            manager.ShutdownAllServices();
+            Assert.IsFalse(manager.IsServiceRunning(typeof(IFarewellService).FullName));
+        }
+
+        [Test]
+        public void FileNotAskedFor_IsLeftOutUntilItIsNamed()
+        {
+            var manager = new ServiceManager();
+            string warnings = "";
+            manager.UserWarning += (title, message) => warnings += title + ";";
+
+            manager.LoadServicesInFolder(pluginFolder, new[] { "Sample" }, ".plugin.dll");
+            Assert.IsFalse(manager.IsServiceLoaded(typeof(IFarewellService).FullName));
+
+            // A second load with another name adds to the first and is no duplicate.
+            manager.LoadServicesInFolder(pluginFolder, new[] { "Farewell" }, ".plugin.dll");
+            Assert.IsTrue(manager.IsServiceLoaded(typeof(IFarewellService).FullName));
+            Assert.AreEqual(3, manager.LoadedServices.Count());
+            Assert.AreEqual("", warnings);
+        }
+
+        [Test]
+        public void StartingOneService_StartsOnlyWhatItDependsOn()
+        {
+            var manager = new ServiceManager();
+            manager.LoadServicesInFolder(pluginFolder, new[] { "Farewell", "Sample" }, ".plugin.dll");
+
+            manager.StartupService(typeof(IFarewellService).FullName);
+
+            Assert.IsTrue(manager.IsServiceRunning(typeof(IFarewellService).FullName));
+            Assert.IsTrue(manager.IsServiceRunning(typeof(ITimeService).FullName));
+            // The greeting service shares the dependency but nothing asked for it.
+            Assert.IsFalse(manager.IsServiceRunning(typeof(IGreetingService).FullName));
+
+            manager.ShutdownAllServices();
+        }
+
         /// <summary>
         /// A and B depend on each other by name, so neither can be started first.
         /// </summary>
